Once the background popup is filled, the only way to change what it shows is to initialise it again, which hides and re-initialises every slot just to move the highlight or redraw one background that has changed from locked to unlocked. Callers should be able to do either on a filled popup, by background id, and be told when that id is not among the backgrounds on display. Clicks must also arrive from every displayed slot: today slots placed in the pool beforehand never get their click callbacks from the popup. Existing initialisation calls must keep working.

The popup has one entry point for its content. _Init takes a whole Data, and the pool step then hides the slots, fills one per entry and lets _CheckSelect place the highlight. That suits opening the popup, but it is a heavy answer to the two small things that happen afterwards: the player picks another background, or a locked background becomes unlocked.

The click path makes this awkward. The popup forwards lock and unlock clicks with a background id, so its owner learns exactly which entry is concerned. The owner then has no matching call that takes an id and acts on that one entry. It has to adjust its Data and run _Init again, which deactivates and reactivates every slot for a change to one or two of them.

I also find that clicks do not come from every slot. The callbacks actionHandleOnClickLock and actionHandleOnClickUnlock are assigned only inside _CreateBackGroundSlot. The branch that reuses an existing slot calls its _Init and activates it, nothing more. A slot that an earlier call created is fine, because it keeps its callbacks, but a slot that was already in the serialized list gets none from this popup.

Take a pool with two such slots and four entries. Under the present lines, indices 0 and 1 go through the reuse branch and are shown without callbacks from here, while 2 and 3 are created and wired. Half of the displayed backgrounds then probably ignore the player. A selection that is supposed to follow clicks cannot work on that footing, so I treat the wiring as part of the same job.

For the wiring I want one place that gives a slot its entry and its callbacks, used by the reuse branch, by creation and by the single-slot redraw. That is _InitSlot. With the same two slots and four entries, all four then get both callbacks. Assigning them again on a slot that already has them is harmless, since it is a plain assignment of the same handlers and nothing accumulates. If some scene object sets its own handler on a pooled slot, that handler would now be replaced; I think that unlikely, but it still has to be checked in the scenes.

Next is the question of which slots count as displayed. The second loop in _CheckSelect walks the entire pool, including slots that are hidden because the current data is shorter than an earlier one. Suppose the popup is first filled with ids "0", "1", "2" and "3", then with "0" and "1" and an idSelect of "3". The present loop reaches index 3, finds the stale entry and highlights a hidden slot. The player sees no highlight, so today this is only untidy.

It stops being merely untidy once a caller can ask for an id and expects an honest answer. With a search over the whole pool, asking for "3" in that state would report success while nothing on screen is highlighted. So I keep countSlotShow, the number of slots the last fill used, and search only that many from the front. In the example the search stops after index 1, finds nothing, and the caller gets false.

I could read that number from data.listdataBackGroundSlot.Count each time instead of storing it. The list belongs to the caller's Data object, though, and the caller may add to it or trim it between fills. The count taken at fill time describes the slots actually on screen, and a longer list could otherwise send the search into hidden slots or past the end of the pool.

Moving the highlight is then small. _ChangeSelect looks for a displayed slot with the id, returns false without touching anything if there is none, and otherwise stores the id in data.idSelect and runs _CheckSelect. With "0", "1" and "2" on display and "0" highlighted, passing "2" leaves idSelect at "2" and only the third slot highlighted, with no slot hidden or given its entry again. Passing "9" returns false, and "0" stays highlighted.

I considered remembering the highlighted slot and touching only the old and the new one. It saves a few _SetSelect calls but adds state that has to be kept in step with every fill. Resetting all highlights and setting one is what initialisation already does, so reusing it means a single rule for selection. I also leave clicks from moving the highlight on their own: whether a clicked background becomes the chosen one is for the owner to decide, and doing it here would alter what current callers get.

The redraw, _RefreshSlot, takes a BackGroundSlot.Data, because the entry already carries its idBG and whatever else the slot displays. It finds the displayed slot, gives it the new entry through _InitSlot and runs _CheckSelect afterwards. That last step matters, since a slot's own _Init may well reset how its selection looks, and the present flow also sets highlights only after filling. The slot is never deactivated on the way.

The stored list should agree with the screen, so the matching entry in data.listdataBackGroundSlot is replaced too. I look that position up by id rather than reuse the slot's index, for the same reason as the count: the caller may have reordered its list. If the id is no longer in the list, the slot is still redrawn and the list is left alone. Both calls write into the Data object the caller handed over, so the owner sees the new idSelect or entry there, which deserves a mention in the comments.

For existing callers the surface stays compatible. The lobby popup and the stage popup each build a new Data and pass it to _Init, and that call keeps its signature and its order of filling and selecting. What they may notice is that slots from the scene now report clicks. If several entries share an id, the first displayed one wins, as the early break ensures today. Before any fill the count is 0, so both new calls return false without reading data.

A test should pin down the cases that differ. Fill a pool holding two pre-placed slots with four entries and check that each slot raises its lock and unlock events with its id. Move the highlight and check that exactly one slot has currentSelect set, then try an unknown id and check that neither idSelect nor the highlight changes. Shrink the data from four entries to two and check that an id left on a hidden slot is refused. Finally, redraw the highlighted entry and check that it carries the new data, stays highlighted and was never deactivated.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup of background slots with one highlighted as selected, reusing slot objects across
  * calls. _Init stores the data, hides every slot and re-initialises or creates one slot per entry.
- * It then clears all highlights and highlights the slot whose idBG matches idSelect. Created slots
- * report clicks through their lock and unlock callbacks, which this popup forwards as UnityEvents
- * with the background id. The back button is forwarded the same way.
+ * It then clears all highlights and highlights the shown slot whose idBG matches idSelect. After
+ * that, _ChangeSelect moves the highlight and _RefreshSlot redraws one entry without another _Init.
+ * Every shown slot reports clicks through its lock and unlock callbacks, which this popup forwards
+ * as UnityEvents with the background id. The back button is forwarded the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// </summary>
     [SerializeField]
     public List<BackGroundSlot> listBackGroundSlot;
+
+    /// <summary>
+    /// How many slots at the front of listBackGroundSlot the last _Init filled. The slots after them
+    /// are hidden and may still carry the entry of an earlier _Init.
+    /// </summary>
+    private int countSlotShow;
 
     public Animator animBoxBG;
     public Animator animBtn;
@@ -57,7 +64,40 @@
         _CheckSelect();
     }
 
+    /// <summary>
+    /// Moves the highlight to the shown slot with this id and stores the id in data, the object given
+    /// to _Init. Returns false and changes nothing when no shown slot has the id.
+    /// </summary>
+    public bool _ChangeSelect(string _idSelect) {
+        if (_FindSlotShow(_idSelect) == null) {
+            return false;
+        }
+        data.idSelect = _idSelect;
+        _CheckSelect();
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the shown slot whose idBG matches _data and replaces its entry in data, the object
+    /// given to _Init. Returns false and changes nothing when no shown slot has the id.
+    /// </summary>
+    public bool _RefreshSlot(BackGroundSlot.Data _data) {
+        BackGroundSlot slot = _FindSlotShow(_data.idBG);
+        if (slot == null) {
+            return false;
+        }
+        // Looked up by id, because the caller owns the list and may have reordered it since _Init.
+        int index = data.listdataBackGroundSlot.FindIndex(entry => entry.idBG == _data.idBG);
+        if (index >= 0) {
+            data.listdataBackGroundSlot[index] = _data;
+        }
+        _InitSlot(slot, _data);
+        _CheckSelect();
+        return true;
+    }
+
     private void CheckPoolObj () {
+        countSlotShow = data.listdataBackGroundSlot.Count;
         for (int i = 0; i < listBackGroundSlot.Count; i++) {
             listBackGroundSlot[i].gameObject.SetActive(false);
         }
@@ -65,7 +105,7 @@
         // slots and 4 entries re-initialise two and create two.
         for (int i = 0; i < data.listdataBackGroundSlot.Count; i++) {
             if (i < listBackGroundSlot.Count) {
-                listBackGroundSlot[i]._Init(data.listdataBackGroundSlot[i]);
+                _InitSlot(listBackGroundSlot[i], data.listdataBackGroundSlot[i]);
                 listBackGroundSlot[i].gameObject.SetActive(true);
             }
             else {
@@ -74,35 +114,54 @@
         }
     }
 
+    /// <summary>
+    /// Gives a slot its entry and its click callbacks, whether it was created here or set up in the
+    /// scene.
+    /// </summary>
+    private void _InitSlot(BackGroundSlot _slot, BackGroundSlot.Data _data) {
+        _slot._Init(_data);
+        _slot.actionHandleOnClickLock = _HandleOnClickBackGroundItemSlotLock;
+        _slot.actionHandleOnClickUnlock = _HandleOnClickBackGroundItemSlotUnlock;
+    }
+
     private void _CreateBackGroundSlot(BackGroundSlot.Data _data) {
         BackGroundSlot backgroundSlotCreate = Instantiate<BackGroundSlot> (backgroundSlot, transform.position, Quaternion.identity);
-        backgroundSlotCreate._Init(_data);
+        _InitSlot(backgroundSlotCreate, _data);
         backgroundSlotCreate.transform.SetParent(container);
         // Scale is set after parenting, because SetParent keeps the world transform and would
         // otherwise leave a scale relative to container.
         backgroundSlotCreate.transform.localScale = new Vector3(1, 1, 1);
-        backgroundSlotCreate.actionHandleOnClickLock = _HandleOnClickBackGroundItemSlotLock;
-        backgroundSlotCreate.actionHandleOnClickUnlock = _HandleOnClickBackGroundItemSlotUnlock;
         backgroundSlotCreate.gameObject.SetActive(true);
         listBackGroundSlot.Add(backgroundSlotCreate);
     }
 
     /// <summary>
-    /// Every slot is reset first so at most one highlight remains. The second loop stops at the
-    /// first matching idBG, and if none matches, no slot is highlighted.
+    /// Every slot is reset first, hidden ones included, so at most one highlight remains. Then the
+    /// first shown slot with a matching idBG is highlighted, and if none matches, no slot is.
     /// </summary>
     private void _CheckSelect() {
         for (int i = 0; i < listBackGroundSlot.Count; i++) {
             listBackGroundSlot[i].currentSelect = false;
             listBackGroundSlot[i]._SetSelect();
         }
-        for (int i = 0; i < listBackGroundSlot.Count; i++) {
-            if (listBackGroundSlot[i].data.idBG == data.idSelect) {
-                listBackGroundSlot[i].currentSelect = true;
-                listBackGroundSlot[i]._SetSelect();
-                break;
+        BackGroundSlot slotSelect = _FindSlotShow(data.idSelect);
+        if (slotSelect != null) {
+            slotSelect.currentSelect = true;
+            slotSelect._SetSelect();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first shown slot with this id, or null. Hidden slots are left out, because their
+    /// entries are stale.
+    /// </summary>
+    private BackGroundSlot _FindSlotShow(string _idBG) {
+        for (int i = 0; i < countSlotShow; i++) {
+            if (listBackGroundSlot[i].data.idBG == _idBG) {
+                return listBackGroundSlot[i];
             }
         }
+        return null;
     }
 
     public override void OpenUI(System.Action _actionComplete = null)
